Specialty-skill and rare-skill cut-ins hold the GvG battle screen for a fixed 2.5 seconds, and a player who has already seen them can only wait. Let a tap anywhere on the screen end the cut-in early. Without a tap, it should last as long as it does now.

Both cut-in coroutines, spSkillCutInAnim and rareSkillCutInAnim, end the same way: they yield a WaitForSeconds of 2.5 and then deactivate _cutInObject. Nothing looks at input during that wait, so the cut-in always runs its full length. Battle history entries are probably played one after another, so a run of rare skills adds up to a lot of dead time for someone who knows the picture and the voice line already.

The wait itself is the right thing to change, because whatever yields on these coroutines should simply resume sooner without knowing why. I put the wait in one shared coroutine, cutInWaitAnim, so the duration and the tap rule cannot drift apart between the two cut-ins. I start it through StartCoroutineWrapper by name, as the rest of the class does. A full-screen button would need a new UI object and a receiver callback, which is too much for a skip. Input.GetMouseButtonDown( 0 ) also covers touch through Unity's default mouse simulation.

With no tap, the present code hides the cut-in about 2.5 seconds after it starts, and the new loop does the same, on the first frame where Time.time reaches the end time. Time.time is scaled in the same way as WaitForSeconds. With a tap 0.6 seconds in, the present code still hides it at 2.5 seconds, while the new code hides it at about 0.6. The loop yields a frame before its first input check, so a tap made in the very frame the cut-in starts does not dismiss it unseen.

Any tap counts, including one that lands on a button, and that button still gets its own press. I leave the battle voice playing after a skip, since cutting a line off mid-word is a separate choice. The comment in spSkillCutInAnim that promises 2.5 seconds has to mention the tap as well. A test should pin down three cases for each cut-in: no tap, a tap midway, and a tap in the starting frame. In each of them _cutInObject must end up inactive.

@@ -805,8 +805,8 @@
 	// 数値型目玉スキル
 	private IEnumerator spSkillCutInAnim( GvgBattleActiveHistoryData history ) {
 		// Stops any voice, plays the leader's battle voice, and fills the cut-in with the leader
-		// image and the skill name. The cut-in then plays its rainbow start for 2.5 s before the
-		// object is deactivated.
+		// image and the skill name. The cut-in then plays its rainbow start for 2.5 s, or until
+		// the player taps, before the object is deactivated.
 		LWFParts parts = _cutInObject.GetComponent<LWFParts>();
 		LWF.Movie mc = parts.lwfSearchMovieInstance( "cutInMC" );
 		
@@ -819,7 +819,7 @@
 		mc.GotoAndPlay( "animStart_rainbow" );
 		Singleton<SoundManager>.instance.playSE( "Sound/SE/cutin", false );
 
-		yield return new WaitForSeconds( 2.5f );
+		yield return StartCoroutineWrapper( "cutInWaitAnim", null );
 		
 		_cutInObject.SetActive( false );
 	}
@@ -921,9 +921,23 @@
 		mc.GotoAndPlay( "animStart" );		
 		Singleton<SoundManager>.instance.playSE( "Sound/SE/cutin", false );
 		
-		yield return new WaitForSeconds( 2.5f );
+		yield return StartCoroutineWrapper( "cutInWaitAnim", null );
 		
 		_cutInObject.SetActive( false );
+	}
+	
+	// カットイン終了待ち（タップでスキップ）
+	private IEnumerator cutInWaitAnim() {
+		// Waits 2.5 s, or ends early on a tap anywhere on the screen. The battle voice is not
+		// stopped by a skip.
+		float endTime = Time.time + 2.5f;
+		while( Time.time < endTime ) {
+			// Yields first, so a tap made in the starting frame does not skip the cut-in.
+			yield return 0;
+			if( Input.GetMouseButtonDown( 0 ) ) {
+				yield break;
+			}
+		}
 	}
 	
 	// chibiCharaRootの移動
